The Vector128 bitmap row blit takes a single opacity for the whole row, so a bitmap whose edge is clipped or anti-aliased cannot be blended with different strengths from pixel to pixel. Let callers of SrcOverBitmapRow optionally supply one coverage weight per pixel, multiplied with the opacity. A weight at or below zero must leave its destination pixel untouched, and a weight above one must count as one. The leftover pixels of a row must honour the weights too. Callers that supply no weights must get exactly the bytes they get today.

SrcOverBitmapRow blends premultiplied source pixels over a destination row, and the only strength it knows is the opacity constant. That constant is broadcast into vOpacity, and every lane of every blended group multiplies by it. The scalar call at the end passes the same single number on. Nothing in the method can say that the first pixel of a row is half covered while the next is fully covered, which is what a clipped or anti-aliased bitmap edge needs.

A caller with such an edge probably has to widen the pixels to float colours and use a more general kernel, or blit the row in pieces with different opacities. Both are awkward when the arithmetic here is already right: coverage and opacity act on a premultiplied source in the same way, scaling the source channels and its alpha together. So a weight per pixel only has to turn the broadcast opacity into a factor per lane. The packing and the channel extraction stay as they are.

I add the weights as a trailing optional parameter, an empty span by default. The program's tier dispatch calls this method with three arguments, and the wider kernel hands its remaining pixels over the same way, so both keep compiling and take the unweighted route. A second method would duplicate the whole loop for one changed multiplier. An empty span is a safe signal for "no weights", because a row that really has no weights also has no pixels.

Within a group, the factor starts out as vOpacity. If weights are present, I load four of them, skip the group when all are at or below zero, and otherwise multiply the opacity by the weights capped at one. The cap matters because a weight of 1.5 at opacity 1 would make the inverse term negative for an opaque source and subtract destination colour. The test for transparent source pixels stays first, so an empty stretch of bitmap still costs one load and one comparison.

The copy shortcut needs care. Today it fires when opacity equals 1 and all four alphas are 255, which with weights would copy half-covered pixels outright. I compare the factor vector with one instead. Vector equality demands all four lanes, and without weights every lane holds opacity, so the condition then says exactly what opacity == 1f says now. With weights, it also still allows the plain copy across the fully covered interior of a clipped row.

Take four opaque red source pixels, bytes 255, 0, 0, 255, over opaque blue, 0, 0, 255, 255, at opacity 1 with weights 1, 0.5, 0 and 0.5 wanted. The present code has no place for the weights, sees opacity 1 and opaque alphas, and stores four red pixels. With the new code the factors are 1, 0.5, 0 and 0.5, so the copy is not taken. The first pixel comes out red, the second and fourth become 128, 0, 128, 255, since 0.5 times 255 plus the rounding half is 128, and the third stays blue.

For lanes with no coverage inside a mixed group I select the loaded destination bits rather than rely on the blend. A factor of zero gives an inverse of one, and a byte divided by 255 and scaled back should round to itself, so this guards a promise more than it fixes a visible error. It also means a negative weight never needs its own clamp: its blended value is computed and then discarded. Without weights the mask is all zeros and the select returns the blended pixel unchanged.

The leftover pixels cannot go to the scalar row routine in one call, because it is called with one opacity for its whole slice. With weights, I hand it one pixel at a time, with the opacity already multiplied by that pixel's capped weight, and skip weights at or below zero. This reuses the scalar arithmetic instead of writing another blend here. There are at most three such pixels in a longer row, so the extra calls are cheap. For a fifth pixel of the same red over blue with weight 0.25, the expected result is 64, 0, 191, 255, assuming the scalar routine rounds the way the lanes do. Without weights the tail call is the same single call as now.

The weights are read through a pinned pointer in the loop, so a non-empty span must hold at least one weight per source pixel. The comment at the top states that next to the matching requirement on destination. I add no length check, as the method treats destination by the same convention. Pinning an empty span gives a null pointer, which is never read because the load sits behind the check for weights.

Tests should first compare a call without weights against one whose weights are all 1, for opacities 1 and 0.5 and for widths such as 3, 4 and 5. Next come the mixed group above, a group of zero or negative weights over arbitrary destination bytes, and a weight of 2 giving the same bytes as 1. One more should move the same pixel and weight from a full group into the leftover part and expect equal bytes. The dispatch still has to forward weights before the wider callers can use them, and that is separate work.

@@ -143,11 +143,17 @@
     /// <summary>
     /// Premultiplied bitmap blit by an opacity constant, mirroring ScalarKernels.SrcOverBitmapRow: groups of four
     /// fully transparent source pixels leave the destination untouched, opaque groups at full opacity are copied.
-    /// </summary>
-    public static unsafe void SrcOverBitmapRow(Span<byte> destination, ReadOnlySpan<byte> source, float opacity)
-    {
-        // The pixel count comes from source, so destination must hold at least as many bytes.
+    /// An optional coverage row gives one weight per pixel that multiplies opacity, for clipped or anti-aliased
+    /// edges: weights at or below zero leave their pixel untouched, weights above one count as one. An empty
+    /// row means full coverage everywhere.
+    /// </summary>
+    public static unsafe void SrcOverBitmapRow(Span<byte> destination, ReadOnlySpan<byte> source, float opacity,
+        ReadOnlySpan<float> coverage = default)
+    {
+        // The pixel count comes from source, so destination must hold at least as many bytes and a
+        // non-empty coverage at least one weight per pixel.
         var pixels = source.Length / 4;
+        var weighted = !coverage.IsEmpty;
         var index = 0;
         var vOpacity = Vector128.Create(opacity);
         var c1 = Vector128.Create(ToFloat);
@@ -155,6 +161,7 @@
         var opaqueMask = Vector128.Create(0xFF00_0000u);
         fixed (byte* dstStart = &destination.GetPinnableReference())
         fixed (byte* srcStart = &source.GetPinnableReference())
+        fixed (float* weights = &coverage.GetPinnableReference())
         {
             var dst = (uint*)dstStart;
             var src = (uint*)srcStart;
@@ -166,9 +173,20 @@
                 // All sixteen bytes zero means four fully transparent premultiplied pixels, which
                 // leave the destination as it is.
                 if (s == Vector128<uint>.Zero) continue;
-                // At opacity 1 with all four alphas at 255, the source bytes replace the
-                // destination unchanged.
-                if (opacity == 1f && (s & opaqueMask) == opaqueMask)
+                // factor is opacity, times the lane's weight when there is a coverage row. keep
+                // marks the uncovered lanes, of which there are none without one.
+                var factor = vOpacity;
+                var keep = Vector128<uint>.Zero;
+                if (weighted)
+                {
+                    var cov = Vector128.Load(weights + index);
+                    if (Vector128.LessThanOrEqualAll(cov, Vector128<float>.Zero)) continue;
+                    factor = vOpacity * Vector128.Min(cov, Vector128<float>.One);
+                    keep = Vector128.AsUInt32(Vector128.LessThanOrEqual(cov, Vector128<float>.Zero));
+                }
+                // With a factor of 1 in every lane and all four alphas at 255, the source bytes
+                // replace the destination unchanged.
+                if (factor == Vector128<float>.One && (s & opaqueMask) == opaqueMask)
                 {
                     Vector128.Store(s, dst + index);
                     continue;
@@ -178,20 +196,34 @@
                 var sg = Channel(s, 8);
                 var sb = Channel(s, 16);
                 var sa = Channel(s, 24);
-                // The source is scaled by opacity but not by its own alpha, because it is
-                // premultiplied, and the destination keeps 1 - alpha*opacity. Example: source
-                // alpha 128 at opacity 0.5 keeps about 0.75 of the destination.
-                var inverse = Vector128<float>.One - sa * c1 * vOpacity;
-                Vector128.Store(Pack(
-                    ToByte(sr * c1 * vOpacity + Channel(d, 0) * c1 * inverse),
-                    ToByte(sg * c1 * vOpacity + Channel(d, 8) * c1 * inverse),
-                    ToByte(sb * c1 * vOpacity + Channel(d, 16) * c1 * inverse),
-                    ToByte(sa * c1 * vOpacity + Channel(d, 24) * c1 * inverse)), dst + index);
+                // The source is scaled by factor but not by its own alpha, because it is
+                // premultiplied, and the destination keeps 1 - alpha*factor. Example: source
+                // alpha 128 at factor 0.5 keeps about 0.75 of the destination.
+                var inverse = Vector128<float>.One - sa * c1 * factor;
+                var blended = Pack(
+                    ToByte(sr * c1 * factor + Channel(d, 0) * c1 * inverse),
+                    ToByte(sg * c1 * factor + Channel(d, 8) * c1 * inverse),
+                    ToByte(sb * c1 * factor + Channel(d, 16) * c1 * inverse),
+                    ToByte(sa * c1 * factor + Channel(d, 24) * c1 * inverse));
+                // Uncovered lanes keep their destination bits.
+                Vector128.Store(Vector128.ConditionalSelect(keep, d, blended), dst + index);
             }
         }
         // index stops at the first pixel outside the full groups, so slicing at index * 4 bytes
         // hands on exactly the remaining pixels; with no leftovers both slices are empty.
-        ScalarKernels.SrcOverBitmapRow(destination[(index * 4)..], source[(index * 4)..], opacity);
+        if (!weighted)
+        {
+            ScalarKernels.SrcOverBitmapRow(destination[(index * 4)..], source[(index * 4)..], opacity);
+            return;
+        }
+        // The scalar routine takes one opacity per call, so weighted leftovers go one by one.
+        for (; index < pixels; index++)
+        {
+            var weight = coverage[index];
+            if (weight <= 0f) continue;
+            ScalarKernels.SrcOverBitmapRow(destination.Slice(index * 4, 4), source.Slice(index * 4, 4),
+                opacity * MathF.Min(weight, 1f));
+        }
     }
 
     /// <summary>
